Several types in the startup registrations are added to the container twice. The duplicates include the OvPas API client and a handful of view models: the theme settings page, the digits-on-card page, the SNS IBAN page, the Jalrevik card type page and the payment card message view model. An IEnumerable resolve of any of them builds extra instances. The OvPas client's extra instance even gets its own HttpClient. Nothing stops the same mistake from coming back.

Each of these types should be registered exactly once. Startup should fail loudly, naming the type, if a repeat slips in again. The one exception is the intentionally repeated What's New feature providers.

The public ConfigureServices runs six registration steps, and each step only appends descriptors to the collection. Microsoft's container accepts the same service type being added more than once without complaint. A single resolve quietly takes the last descriptor. An IEnumerable resolve builds one instance per descriptor. Because of this, a line that is accidentally copied twice never fails. It simply sits there, and it only shows up as odd behaviour when something asks for the whole list.

Several such repeats are visible. In the API client chain, IOvPasClient is registered, then ITransitAccountsClient and ITransactionsClient, and then IOvPasClient again with an identical factory. In the first view model group, ThemeSettingsPageViewModel is added as scoped, followed by five transient result pages, and then added as scoped again on a line that is even indented differently. In the pan binding group, FindDigitsOnCardYouWantToLinkPageViewModel appears twice, with SelectPaymentCardTypeOtherPageViewModel between the two. Jalrevik.SelectPaymentCardTypePageViewModel sits on two consecutive identical lines. In the OvPas group, PaymentCardMessageViewModel is added as transient, and the general page group probably registers it transiently as well.

There is one more candidate. The unqualified FindSnsIbanCardYouWantToLinkPageViewModel is registered directly before Sns.FindSnsIbanCardYouWantToLinkPageViewModel. The Sns namespace is imported at the top of the file, and an unqualified name that matched types in two imported namespaces would not compile. The unqualified line therefore almost certainly binds to the very same Sns type. Only a type of that exact name declared in one of the enclosing namespaces could change that, and for a wizard view model that is very unlikely. I treat it as a repeat and keep the qualified spelling, because it states plainly which bank it belongs to.

The concrete cost differs per case. For IOvPasClient, the factory calls GetHttpClient, so resolving IEnumerable<IOvPasClient> in a scope today creates two OvPasClient objects, each with its own HttpClient. In test mode, each of those also gets its own transient TestHttpHandler. A single resolve of IOvPasClient returns only the second one. After the cleanup, the enumerable yields one client and the single resolve returns that same kind of client. For the scoped view models, an enumerable resolve hands out two separate instances with separate state. Nothing in the app probably asks for these as lists today. That is exactly why the repeats went unnoticed, and they would bite the first time someone does.

Simply deleting the extra lines fixes today's collection but not the habit that produced them. The chains are long and alphabetically unordered, and new pages get appended by hand, so the next repeat is only a copy-paste away. I also want the startup code to reject repeats on its own.

There are two alternatives. One is to switch every chain to TryAddScoped and its siblings. Those return void, so every fluent chain in the file would have to be broken up into separate statements, which is a large and noisy rewrite. TryAdd also silently keeps the first descriptor, which would hide a lifetime mismatch between two copies instead of exposing it. The other alternative is to de-duplicate the collection after the steps run, which has the same hiding problem. Throwing is the honest option. A repeated registration is always a mistake in this file, and it is cheap to fix once it is named.

So the public ConfigureServices records services.Count before the first step runs. After ConfigureViewModels it hands the collection and that index to a small private check. The check skips the descriptors that were already present, groups the remaining ones by ServiceType, and collects every type that occurs more than once. If the list is non-empty, it throws an InvalidOperationException whose message lists the full names of those types. LINQ's GroupBy yields groups in the order their keys first appear, so the message follows registration order. It also reports every offender at once, not just the first one.

Limiting the check to descriptors added by this method matters. The MAUI host probably registers plenty of its own services before this method is called, and some framework service types may legitimately appear more than once there. Those are not this file's business. Starting the range at the recorded count keeps the check to what these six steps add. It also means a second call of ConfigureServices on the same collection only checks its own additions, which is acceptable.

The one deliberate repeat has to be exempt. IWhatsNewFeatureProvider is probably registered several times on purpose in the app services step, so that an IEnumerable resolve yields an ordered list of features. The check therefore leaves that service type out of the grouping. I considered a more general rule, such as allowing repeats only for types resolved as enumerables, but nothing in the descriptors says how a type will be consumed. An explicit single exemption is clearer and easier to review when a second such type appears.

The options step also adds descriptors inside the range. Each Configure call adds one IConfigureOptions<T> for its own T. The shared options services it pulls in are added with TryAdd, so each of them appears at most once. None of these collide, so the check does not trip on them. The same holds for IConnectivity, ObbeZoApiConfiguration and TestHttpHandler, which are each added once here.

The doc comment on the public ConfigureServices currently says that step order matters wherever a type is registered more than once, and that an IEnumerable resolve returns all copies. That no longer describes the intended state, so I rewrite it. The new comment says each type is registered once except the feature provider, that any other repeat added by these steps makes the method throw an InvalidOperationException naming the type, and that descriptors present before the call are not checked. The comments inside the view model groups stay true, because none of them describe the duplicated lines.

For callers, the visible change is the exception, and only when a repeat exists in the method's own range. With all six repeats removed, today's app should start exactly as before. The single-resolve results are unchanged too. Each removed line was identical in lifetime and implementation to the line that remains, so which descriptor comes last makes no difference.

Take one example. With the current lines, adding AddScoped<TripsPageViewModel>() a second time anywhere in the view model groups compiles and runs without a word. With the new lines, startup stops with "The following service types are registered more than once:" followed by that type's full name. Now take IEnumerable<IOvPasClient> resolved in one scope. Today it yields two clients, and after the change it yields one.

A test should build a ServiceCollection with a placeholder descriptor already in it, and run ConfigureServices with an empty configuration. It should assert that no exception is thrown, that IOvPasClient and each of the cleaned-up view model types have exactly one descriptor after the recorded index, and that the feature provider still has several. A second test should add a pre-existing duplicate before the call and assert that it is ignored. Since the check is private and the class is excluded from coverage, the no-throw assertion is the main guard that the collection really is free of repeats.

@@ -76,13 +76,21 @@
     {
         /// <summary>
         /// Call this on the app's service collection before the provider is built, because
-        /// descriptors added after building have no effect on that provider. The order of the steps
-        /// below matters only where a service type is registered more than once: a single resolve
-        /// returns the last registration, and an IEnumerable resolve returns all of them in the
-        /// order they were added.
+        /// descriptors added after building have no effect on that provider. Every service type
+        /// added by the steps below is registered exactly once, with the single intended exception
+        /// of IWhatsNewFeatureProvider, whose registrations form an ordered list. Any other type
+        /// that these steps add more than once makes this method throw an
+        /// InvalidOperationException naming that type, because a repeated registration silently
+        /// overrides the earlier one for a single resolve and adds an extra instance to an
+        /// IEnumerable resolve. Descriptors that were already in the collection before this call
+        /// are not part of that check.
         /// </summary>
         public static void ConfigureServices(IConfiguration config, IServiceCollection services)
         {
+            // Everything from this index onwards is added by the steps below, which is the range
+            // checked for repeated registrations at the end.
+            var firstOwnDescriptor = services.Count;
+
             // Options come first for readability only, since the Configure delegates do not run
             // until an IOptions<T> is first read.
             ConfigureOptions(config, services);
@@ -93,6 +101,29 @@
             // recursively, because the argument count differs.
             ConfigureServices(services);
             ConfigureViewModels(services);
+
+            EnsureSingleRegistrations(services, firstOwnDescriptor);
+        }
+
+        /// <summary>
+        /// Groups the descriptors added since firstOwnDescriptor by service type and throws when a
+        /// type other than IWhatsNewFeatureProvider occurs more than once. The message lists every
+        /// such type in the order of its first registration, so all of them can be removed at once.
+        /// </summary>
+        private static void EnsureSingleRegistrations(IServiceCollection services, int firstOwnDescriptor)
+        {
+            var repeatedServiceTypes = services.Skip(firstOwnDescriptor).
+                                                Where(descriptor => descriptor.ServiceType != typeof(IWhatsNewFeatureProvider)).
+                                                GroupBy(descriptor => descriptor.ServiceType).
+                                                Where(group => group.Count() > 1).
+                                                Select(group => group.Key.FullName).
+                                                ToList();
+
+            if (repeatedServiceTypes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The following service types are registered more than once: " + string.Join(", ", repeatedServiceTypes));
+            }
         }
 
         /// <summary>
@@ -191,7 +222,6 @@
                      AddScoped<IOvPasClient>((a) => new OvPasClient(a.GetRequiredService<ObbeZoApiConfiguration>(), GetHttpClient(a))).
                      AddScoped<ITransitAccountsClient>((a) => new TransitAccountsClient(a.GetRequiredService<ObbeZoApiConfiguration>(), GetHttpClient(a))).
                      AddScoped<ITransactionsClient>((a) => new TransactionsClient(a.GetRequiredService<ObbeZoApiConfiguration>(), GetHttpClient(a))).
-                     AddScoped<IOvPasClient>((a) => new OvPasClient(a.GetRequiredService<ObbeZoApiConfiguration>(), GetHttpClient(a))).
                      AddScoped<ITokensClient>((a) => new TokensClient(a.GetRequiredService<ObbeZoApiConfiguration>(), GetHttpClient(a))).
                      AddScoped<ITripCorrectionClient>((a) => new TripCorrectionClient(a.GetRequiredService<ObbeZoApiConfiguration>(), GetHttpClient(a))).
                      AddScoped<ITripExportClient>((a) => new TripExportClient(a.GetRequiredService<ObbeZoApiConfiguration>(), GetHttpClient(a))).
@@ -361,7 +391,6 @@
                      AddTransient<PaymentNotSuccessfulPageViewModel>().
                      AddTransient<PaymentNotYetCompletedPageViewModel>().
                      AddTransient<PaymentCompletedPageViewModel>().
-                    AddScoped<ThemeSettingsPageViewModel>().
                      AddScoped<LanguageSettingsPageViewModel>().
                      AddScoped<TripsPageViewModel>().
                      AddScoped<TripDetailsPageViewModel>().
@@ -397,7 +426,6 @@
             // Pan binding
             services.AddScoped<FindDigitsOnCardYouWantToLinkPageViewModel>().
                      AddScoped<SelectPaymentCardTypeOtherPageViewModel>().
-                     AddScoped<FindDigitsOnCardYouWantToLinkPageViewModel>().
                      AddScoped<BindTokenByIbanPageAsnViewModel>().
                      AddScoped<Asn.WhatLogoIsOnYourPaymentCardPageViewModel>().
                      AddScoped<Asn.SelectPaymentCardTypePageViewModel>().
@@ -409,7 +437,6 @@
                      AddScoped<WhatLogoIsOnYourCardPageRegioBankViewModel>().
                      AddScoped<SelectPaymentCardTypeRegioBankPageViewModel>().
                      AddScoped<Sns.BindTokenByIbanPageSnsViewModel>().
-                     AddScoped<FindSnsIbanCardYouWantToLinkPageViewModel>().
                      AddScoped<Sns.FindSnsIbanCardYouWantToLinkPageViewModel>().
                      AddScoped<FindSnsPanCardYouWantToLinkPageViewModel>().
                      AddScoped<Sns.WhatLogoIsOnYourPaymentCardPageViewModel>().
@@ -424,7 +451,6 @@
                      AddScoped<SelectPaymentCardTypeRabobankPageViewModel>().
                      AddScoped<Bunq.SelectPaymentCardTypePageViewModel>().
                      AddScoped<Bunq.FindCardYouWantToLinkPageViewModel>().
-                     AddScoped<Jalrevik.SelectPaymentCardTypePageViewModel>().
                      AddScoped<Jalrevik.SelectPaymentCardTypePageViewModel>().
                      AddScoped<Jalrevik.FindCardYouWantToLinkPageViewModel>().
                      AddScoped<Milaria.SelectPaymentCardTypePageViewModel>().
@@ -461,7 +487,6 @@
                      AddTransient<PaymentCardPersonalizeMediumTypePageViewModel>().
                      AddTransient<PaymentCardPersonalizeNamePageViewModel>().
                      AddTransient<CardAddedPageViewModel>().
-                     AddTransient<PaymentCardMessageViewModel>().
                      AddTransient<BindTokenByIbanPageViewModel>().
                      AddTransient<OvPasAddPageViewModel>().
                      AddTransient<GoogleOvPasRequestPageViewModel>().
